The photo options ask for a saved size through three settings: a named size, a custom percentage and a maximum side length. Nothing says how they combine. It is unclear whether 25% means each side or the area, what a custom size without a percentage gives, or whether the maximum counts when another size is chosen. Every reader of the options has to settle this alone. The options should state the rules and, given the captured width and height, answer with the pixel size to save, rejecting settings that describe no size. Existing defaults and settings must keep working as they are.

The size of a saved photo is spread over three properties of TakePhotoOptions: PhotoSize, CustomPhotoSize and MaxWidthHeight. All three are plain auto-properties, and the class does nothing to relate them. PhotoSize is an enum whose members carry their meaning only in comments, such as "Small 25% photo". Whoever receives the options gets three independent values and has to supply the arithmetic, the precedence and the handling of bad combinations.

The comments do not settle those questions. "Small 25% photo" can mean a quarter of each side or a quarter of the pixels, and these differ a lot: a 4000 by 3000 capture becomes 1000 by 750 in the first reading and 2000 by 1500 in the second. The member Custom is described only as "Custom photo size", and MaxWidthHeight only by its own name. CustomPhotoSize has no comment at all, so even its unit is a guess.

There is also a contradiction. Large is documented as 75% and not available on iOS, while Full is documented as different from Large only on iOS. If Large is 75% of something, Full differs from it everywhere. I can't state a rule in one place and leave that remark beside it, so the description of Full has to become a plain 100%. If some platform code really treats Large and Full alike, that still has to be checked, because it would disagree with the 75% already written on Large.

The rule belongs with the options, because this is where the three settings are declared and where a caller reads about them. ICameraService.TakePhotoAsync takes a TakePhotoOptions, so whatever implements it already holds the object that can answer. I therefore want a method on TakePhotoOptions that takes the captured width and height and returns the width and height to save. It is called GetSavedDimensions, and it returns a small PhotoDimensions struct with Width and Height.

I considered exposing just a scale factor. That is less code, but it leaves rounding and the one-pixel minimum to each reader, which are the details where two implementations drift apart by a pixel. I also considered rejecting bad values in the property setters. That would change what callers may assign today, and it would make the order of assignments matter, since CustomPhotoSize is meaningful only together with PhotoSize. Evaluating the settings at the moment someone asks for a size avoids both problems.

For the percentages I take the per-side reading. It is the simpler meaning for someone who sets Small, and it matches a custom percentage applied the same way. Small gives 0.25, Medium 0.5, Large 0.75 and Full 1.0. The enum's summary says that the percentage applies to the width and the height and not to the area, and each member repeats it briefly. Existing image code probably scales each side already, but that is worth confirming before anyone switches it over to this method.

Custom needs a range. An int that nobody sets is 0, so choosing PhotoSize.Custom and forgetting CustomPhotoSize currently describes a zero percent photo without any complaint. I accept 1 to 100 and throw an InvalidOperationException otherwise, with the offending value in the message. Falling back silently to full size would hide a forgotten assignment. The upper bound is 100 because none of the named sizes goes above the captured size, and enlarging a photo on save only adds bytes.

MaxWidthHeight is nullable, so absence can be told apart from a number. When PhotoSize is PhotoSize.MaxWidthHeight and no number is given, the natural reading is that there is no maximum, so the photo keeps its captured size. Zero or a negative maximum can't be met by any photo, so that throws. When the captured photo already fits, the scale is capped at 1.0 and nothing is enlarged.

The remaining precedence question is a maximum set while PhotoSize holds something else. The property comment promises a maximum for the saved image and does not mention PhotoSize. Since the enum has a member dedicated to this mode, I treat the number as belonging to that member only and say so on the property. Applying it as an extra cap on every size would also be defensible, but then the dedicated member would amount to Full with a cap, which makes its existence hard to explain.

Two inputs show the difference. Take PhotoSize.MaxWidthHeight with MaxWidthHeight set to 1000 and a 4000 by 3000 capture. Today the object merely holds those two values. With the method, the longest side is 4000, the scale is 0.25 and the answer is 1000 by 750; a portrait 3000 by 4000 capture gives 750 by 1000. Now take PhotoSize.Custom with CustomPhotoSize left alone. Today it holds 0 and nothing objects, whereas asking for the size now throws and names the 0. With 90 the same landscape capture gives 3600 by 2700.

Rounding needs care at the extremes. I compute in double and round each side to the nearest integer, with halves going away from zero. For the maximum case this brings the longest side back to the limit even if the division leaves a tiny error, so it never ends up one pixel over. Very thin images can round to nothing: 4000 by 1 at Small would give a height of 0.25 and hence zero, so each side is held at a minimum of 1. A captured side of zero or less is a mistake by the caller of the method and throws ArgumentOutOfRangeException.

Callers see one new public method, one new public struct and clearer documentation. No property is renamed, retyped or given a different default, so code that fills in options, such as the assignment of CameraDevice.Rear to DefaultCamera in MediaService, compiles and behaves as before. The new checks run only when someone asks for the dimensions, so options with an odd combination can still be built and passed along. I make it a method and not a property so that it does not appear as another setting beside the real ones.

TakeVideoOptions inherits from TakePhotoOptions, so it gains the method as well. Its summary already warns that a video request carries the photo fields, and I extend that warning to say the result describes a photo and not the recorded video. Moving the method elsewhere to avoid this would separate it from the settings it reads. RotateImage plays no part either: the scale depends only on the longest side, so swapping the two captured sides simply swaps the two results.

Tests should pin the four fixed sizes on a 4000 by 3000 capture, then Custom at 1, 90 and 100, with 0 and 101 throwing. For the maximum they should cover landscape and portrait, a capture smaller than the limit staying untouched, a null limit giving the captured size, and a limit of 0 throwing. A maximum set next to Small should be ignored, a 4000 by 1 capture at Small should give 1000 by 1, and a fresh TakePhotoOptions should answer as Small, since that is the enum's zero value.

@@ -42,38 +42,70 @@
 
     /// <summary>
     /// Small is the zero value, so an unset PhotoSize means a small photo, not a full one.
+    /// Percentages apply to the width and to the height, not to the area.
+    /// <see cref="TakePhotoOptions.GetSavedDimensions"/> turns the chosen size into pixels.
     /// </summary>
     public enum PhotoSize
     {
         /// <summary>
-        /// Small 25% photo
+        /// Small photo, 25% of the captured width and height
         /// </summary>
         Small,
 
         /// <summary>
-        /// Medium 50% photo; Not available on iOS
+        /// Medium photo, 50% of the captured width and height; Not available on iOS
         /// </summary>
         Medium,
 
         /// <summary>
-        /// Large 75% photo, Not available on iOS
+        /// Large photo, 75% of the captured width and height; Not available on iOS
         /// </summary>
         Large,
 
         /// <summary>
-        /// Full size photo (different than Large only on *iOS*)
+        /// Full size photo, 100% of the captured width and height
         /// </summary>
         Full,
 
         /// <summary>
-        /// Custom photo size
+        /// Custom photo size, the percentage of the captured width and height given by
+        /// <see cref="TakePhotoOptions.CustomPhotoSize"/>
         /// </summary>
         Custom,
 
         /// <summary>
-        /// MaxWidthHeight
+        /// Photo scaled down until neither side is longer than
+        /// <see cref="TakePhotoOptions.MaxWidthHeight"/>; never enlarged, and full size when no
+        /// maximum is given
         /// </summary>
         MaxWidthHeight
+    }
+
+    /// <summary>
+    /// Width and height in pixels at which a photo is to be saved.
+    /// </summary>
+    public struct PhotoDimensions
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhotoDimensions"/> struct.
+        /// </summary>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        public PhotoDimensions(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// The width in pixels
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// The height in pixels
+        /// </summary>
+        public int Height { get; }
     }
 
     /// <summary>
@@ -128,6 +160,7 @@
 
         /// <summary>
         /// Specify the maximum width and height in pixels of the saved image. The aspect ratio is maintained when resizing so the image may not be exactly this width/height.
+        /// Used only when PhotoSize is <c>PhotoSize.MaxWidthHeight</c>; null means no maximum.
         /// </summary>
         public int? MaxWidthHeight { get; set; }
 
@@ -141,18 +174,96 @@
         /// </summary>
         public bool SaveToAlbum { get; set; }
 
+        /// <summary>
+        /// How large the photo is saved, relative to the captured photo
+        /// </summary>
         public PhotoSize PhotoSize { get; set; }
+
+        /// <summary>
+        /// The percentage of the captured width and height to save, from 1 to 100. Used only when
+        /// PhotoSize is <c>PhotoSize.Custom</c>; the default of 0 is not a usable size.
+        /// </summary>
         public int CustomPhotoSize { get; set; }
+
         public int CompressionQuality { get; set; }
         public Location Location { get; set; }
         public bool RotateImage { get; set; }
         public bool SaveMetaData { get; set; }
         public MediaPickerModalPresentationStyle ModalPresentationStyle { get; set; }
+
+        /// <summary>
+        /// Works out the size at which a captured photo is to be saved, from PhotoSize,
+        /// CustomPhotoSize and MaxWidthHeight. The aspect ratio is kept up to rounding, no side
+        /// drops below one pixel, and the photo is never enlarged.
+        /// </summary>
+        /// <param name="capturedWidth">The width of the captured photo in pixels.</param>
+        /// <param name="capturedHeight">The height of the captured photo in pixels.</param>
+        /// <returns>The width and height to save.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A captured side is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The settings do not describe a size.</exception>
+        public PhotoDimensions GetSavedDimensions(int capturedWidth, int capturedHeight)
+        {
+            if (capturedWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capturedWidth));
+            }
+
+            if (capturedHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capturedHeight));
+            }
+
+            double scale = GetScale(Math.Max(capturedWidth, capturedHeight));
+
+            return new PhotoDimensions(ScaleSide(capturedWidth, scale), ScaleSide(capturedHeight, scale));
+        }
+
+        private double GetScale(int longestSide)
+        {
+            switch (PhotoSize)
+            {
+                case PhotoSize.Small:
+                    return 0.25;
+                case PhotoSize.Medium:
+                    return 0.5;
+                case PhotoSize.Large:
+                    return 0.75;
+                case PhotoSize.Full:
+                    return 1.0;
+                case PhotoSize.Custom:
+                    if (CustomPhotoSize < 1 || CustomPhotoSize > 100)
+                    {
+                        throw new InvalidOperationException("CustomPhotoSize must be from 1 to 100, but it is " + CustomPhotoSize + ".");
+                    }
+
+                    return CustomPhotoSize / 100.0;
+                case PhotoSize.MaxWidthHeight:
+                    if (!MaxWidthHeight.HasValue)
+                    {
+                        return 1.0;
+                    }
+
+                    if (MaxWidthHeight.Value <= 0)
+                    {
+                        throw new InvalidOperationException("MaxWidthHeight must be positive, but it is " + MaxWidthHeight.Value + ".");
+                    }
+
+                    return Math.Min(1.0, (double)MaxWidthHeight.Value / longestSide);
+                default:
+                    throw new InvalidOperationException("PhotoSize has the unknown value " + PhotoSize + ".");
+            }
+        }
+
+        private static int ScaleSide(int side, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(side * scale, MidpointRounding.AwayFromZero));
+        }
     }
 
     /// <summary>
     /// Inherits every photo setting, so a video request carries those fields too. DesiredLength
-    /// defaults to TimeSpan.Zero and DesiredSize to 0.
+    /// defaults to TimeSpan.Zero and DesiredSize to 0. GetSavedDimensions is inherited as well, but
+    /// its result describes a photo, not the recorded video.
     /// </summary>
     public class TakeVideoOptions : TakePhotoOptions
     {
